The Blackbox update cycle is harder to follow than it should be. Whether a package is ready to unpack is settled by three nested conditions that reassign one variable along the way, and the loop waits in two separate spots, one of which then jumps back to the top. Please simplify this so that each decision, package readiness and time until the next check, can be read in one go. Behaviour must stay as it is: same order of service calls, same log texts, five minutes after an error, the configured interval otherwise, and a stop during either wait still ends the worker by cancellation.

The update cycle makes two decisions, and both are spread out more than they need to be. One is whether there is a package to unpack. The other is how long to sleep before the next check. Neither is wrong today, so this is purely about shape: I want each answer produced in one place, with nothing observable moving.

Take readiness first. The present code sets isReady from IsReadyAsync, and if that is false it opens a block that asks IsNeededAsync, inside that another block that calls DownloadAsync, and inside that a third that assigns isReady again. To know what isReady means when the unpack condition is reached, I have to trace every way out of three levels. The comment above the block has to narrate the chain in prose, which is a good sign that the code does not say it by itself.

The logic is really a short sequence with early exits: already ready means yes, not needed means no, failed download means no, and otherwise the second readiness check decides. That maps directly onto a method returning a bool, so I move it into EnsureUpdateReadyAsync, which takes the scoped service, the URL and the token. It touches no instance state, so it can be static. The caller keeps a single isReady that is assigned once, and the condition that follows it does not change.

I consider collapsing the whole thing into one boolean expression with || and &&, since short-circuiting gives the same call order. I prefer separate guards. A download hidden in the middle of a boolean expression is easy to overlook, and the guards leave room for the existing short comments on each step. I also consider turning the unpack part that follows into early returns, but that would reindent a stretch of working code for little gain, so I leave it alone.

Concretely, suppose IsReadyAsync first gives false, IsNeededAsync gives true, DownloadAsync gives true and the second IsReadyAsync gives true. Today isReady starts false and becomes true in the innermost block; afterwards the method runs the same four calls in the same order and returns true. If DownloadAsync gives false instead, today isReady simply keeps its initial false after one readiness call; the new method returns false at that guard, again after one readiness call. If the first check is true, neither version calls IsNeededAsync or DownloadAsync.

Now the loop. On an error, the catch block waits five minutes itself and then uses continue to skip the regular wait below. On success, control falls past the try to a second Task.Delay with _checkInterval. So there are two waits, each with its own comment about what a stop does there, and the continue exists only to keep them from both running. The thing that actually varies is a single TimeSpan.

I therefore give each pass a nextDelay that starts as _checkInterval, let the error path set it to five minutes, and wait once at the bottom of the loop. With an interval of 6, a completed check waits six hours before and after this work, and a failed one waits five minutes in both. With an interval of 0, a completed check goes straight into the next pass while a failed one still waits five minutes, so the error value has to replace the interval and not be the smaller of the two. That is why I use a plain assignment.

Cancellation deserves care because the error wait moves out of a catch block. Today an OperationCanceledException raised by that wait is not picked up by the neighbouring catch for that type, since sibling catch clauses only guard the try body; it leaves ExecuteAsync. The wait at the bottom is outside the try as well, so a stop during it leaves the same way. The wait must not drift into the try, or a normal stop during it would start taking the shutdown branch. The comment on the single wait says this explicitly.

The message announcing the next check belongs only to the successful path, so it can no longer sit next to the shared wait without a condition around it. I put it straight after CheckAndProcessUpdateAsync, inside the try. For a completed check it still comes after everything the check logs and before the wait, with the same text, for example six hours when the interval is 6. After an error it is skipped, as the continue skips it today.

That placement has one theoretical side effect: if the logger itself threw on that line, the exception would now enter the general catch instead of going straight out of ExecuteAsync. The first thing that catch does is call the same logger, so a broken logger would probably throw again there and leave anyway. I accept this, because the alternative is a flag that exists only to guard one log line, which would bring back the sort of bookkeeping I am removing.

Several comments need to move with the code. The note that the error path skips the regular interval becomes a note that it replaces it. The two remarks about a stop during a wait become one. The description of the readiness chain goes to the new method, and the caller keeps a short line on the two ways isReady can be true. No public member, constructor parameter or configuration key is involved, so nothing outside the class should have to adapt.

A test should pin the readiness outcomes with a fake update service: ready at once, not needed, download failed, downloaded but not valid, and downloaded and valid, checking both the sequence of calls and whether Unpack is reached. For the waits, the useful cases are a failing check followed by a stop, which should end in cancellation, and a failing check not announcing the configured interval. The five-minute value is awkward to test without a controllable clock, and I do not add one here, since that would widen the change beyond simplifying the flow.

@@ -120,6 +120,10 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // A completed check waits the configured interval; the error path below replaces this
+            // value. The wait at the end of the loop uses whichever one is set.
+            var nextDelay = _checkInterval;
+
             try
             {
                 _logger.Log("========================================", Category.Application, Priority.Medium);
@@ -127,6 +131,9 @@
                 _logger.Log("========================================", Category.Application, Priority.Medium);
 
                 await CheckAndProcessUpdateAsync(stoppingToken);
+
+                // Only a completed check announces the configured interval
+                _logger.Log($"Next Blackbox update check in {_checkInterval.TotalHours} hours", Category.Application, Priority.Low);
             }
             catch (OperationCanceledException)
             {
@@ -140,19 +147,15 @@
                 _logger.LogException(ex);
                 _logger.Log($"BlackboxUpdateWorker error: {ex.Message}", Category.Exception, Priority.Important);
                 _logger.Log("Will retry in 5 minutes after error", Category.Application, Priority.Medium);
-                // This wait also observes the token; a stop here throws out of the catch block, so
-                // the completion log below is not written.
-                await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
-                // Skips the regular interval, so after an error the next attempt comes five
+                // Replaces the regular interval, so after an error the next attempt comes five
                 // minutes later whatever the configured interval.
-                continue;
-            }
-
-            // Wait for configured interval before next check
-            _logger.Log($"Next Blackbox update check in {_checkInterval.TotalHours} hours", Category.Application, Priority.Low);
-            // A stop during this wait also throws out of ExecuteAsync rather than ending the loop
-            // through its condition.
-            await Task.Delay(_checkInterval, stoppingToken);
+                nextDelay = TimeSpan.FromMinutes(5);
+            }
+
+            // The only wait in the loop, for both outcomes. It sits outside the try, so a stop here
+            // throws out of ExecuteAsync rather than ending the loop through its condition, and
+            // the completion log below is not written.
+            await Task.Delay(nextDelay, stoppingToken);
         }
 
         _logger.Log("BlackboxUpdateWorker.ExecuteAsync completed", Category.Application, Priority.Important);
@@ -183,32 +186,10 @@
 
         _logger.Log($"Checking for Blackbox updates from: {baseUrl}", Category.Application, Priority.Medium);
 
-        // Check if update is ready
-        var isReady = await updateService.IsReadyAsync(cancellationToken);
-        
-        // A package already ready from an earlier cycle is used directly. Otherwise the chain
-        // runs: not ready, needed, downloaded and then ready leads to unpack; if the download
-        // fails, isReady stays false and the no-update message is logged.
-        if (!isReady)
-        {
-            // Check if update is needed
-            var isNeeded = await updateService.IsNeededAsync(baseUrl, cancellationToken);
-            
-            if (isNeeded)
-            {
-                // Download the update
-                var downloadSuccess = await updateService.DownloadAsync(baseUrl, cancellationToken);
-                
-                if (downloadSuccess)
-                {
-                    // Check if update is ready after download (validation)
-                    isReady = await updateService.IsReadyAsync(cancellationToken);
-                }
-            }
-        }
-
-        // Reached with true either from the first readiness check or from the check that follows a
-        // successful download.
+        // True either for a package left ready by an earlier cycle or for one that was downloaded
+        // and validated just now.
+        var isReady = await EnsureUpdateReadyAsync(updateService, baseUrl, cancellationToken);
+
         if (isReady)
         {
             _logger.Log($"Blackbox update is ready. Starting unpack process...", Category.Application, Priority.Important);
@@ -242,6 +223,37 @@
     }
 
     /// <summary>
+    /// Makes sure a validated package is available, downloading one only when needed. Returns
+    /// false when no update is needed, the download fails or the package is not ready afterwards.
+    /// </summary>
+    private static async Task<bool> EnsureUpdateReadyAsync(
+        IBlackBoxUpdateService updateService,
+        string baseUrl,
+        CancellationToken cancellationToken)
+    {
+        // A package already ready from an earlier cycle is used directly.
+        if (await updateService.IsReadyAsync(cancellationToken))
+        {
+            return true;
+        }
+
+        // Check if update is needed
+        if (!await updateService.IsNeededAsync(baseUrl, cancellationToken))
+        {
+            return false;
+        }
+
+        // Download the update
+        if (!await updateService.DownloadAsync(baseUrl, cancellationToken))
+        {
+            return false;
+        }
+
+        // Check if update is ready after download (validation)
+        return await updateService.IsReadyAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The base StartAsync starts ExecuteAsync, which runs in the background after its first await.
     /// </summary>
     public override Task StartAsync(CancellationToken cancellationToken)
